When sheet loading hits bad data, the errors rarely say what was wrong. A value that cannot be set on a field fails without naming the field, and an unknown field or method name is skipped silently. A blank exception string is stored and then matches everything. A declaration missing its type name or keyword is dropped silently, or throws if the keyword is null; a keyword conflict does not say which type already holds it.

Each case should leave a log entry naming the offending data. Blank exception strings and incomplete declarations should be refused without throwing. Exceptions reaching callers today from field and method commits should stay the same.

The common thread here is that sheet data is typed by people, and this code is where a typing mistake first becomes a runtime problem. At that moment the code knows the class, the field or method name and the raw value. Today it uses almost none of that when something goes wrong, so whoever maintains the sheet gets a stack trace or nothing at all.

CommitFieldValue is the clearest case. It looks the field up by name, and if the field exists and the value is not null, it converts and sets it in a single expression. A failure in the conversion or in SetValue goes straight to the caller. The exception probably describes only the bad text or the type mismatch, because the converter receives a field type and a value and never the field name.

The same condition also hides a different mistake. A null kFieldInfo and a null kValue both fall through quietly, although they mean different things. A null value is a normal empty cell. A missing field usually means a misspelled column or a renamed member, and then every value in that column is lost without a trace. I want to separate the two: a null value stays silent, while a missing field logs a warning and returns.

I choose a warning over an error for the missing field because nothing is broken on the target, and a sheet may well carry a column that the class deliberately lacks. The text says that the public field is not found, since GetField with only a name looks at public members. A private field with the right spelling therefore gets a message that points at the real reason.

For failures I log the context and rethrow with a bare throw. The obvious alternative is to wrap the exception in a new one with a better message, which would avoid a possible second report further up. But wrapping changes the exception type, and any caller that catches a particular type would stop catching it. The existing comment says that errors reach the caller, so I treat that as a contract and accept that a caller which logs as well may produce two entries.

Take a field iHp on a class MonsterRow and the value "12a". Under the present lines the caller gets whatever the converter throws, probably a format exception, with no mention of iHp. Under the new lines the same exception arrives, but the log first holds an entry with MonsterRow.iHp, the field type System.Int32, the value 12a and the exception's type and message. With the name iHpp and the value "12", the present code does nothing, and the new code warns about MonsterRow.iHpp and still sets nothing.

CommitFieldValuesByMethod has the same weakness twice over, because it converts a key and a value inside the array passed to Invoke. If one of them fails, nothing says which. Converting each through a small private helper that is told whether it handles the key or the value settles that. The key is still converted before the value, and the method is still not invoked when either conversion fails.

The invocation itself needs slightly different treatment. When the called method throws, Invoke wraps the exception in a TargetInvocationException, whose own message is generic and says nothing about the cause. Logging that message would be useless, so a second helper describes the inner exception when there is one. The wrapper is still what gets rethrown, so a caller that unwraps it today keeps working. Argument or target mismatches detected by Invoke itself are not wrapped, and they are described as they are.

One failure in that method stays as it is: GetMethod throws on its own when the name is overloaded. That is a mistake in the class and not in the sheet, it already fails loudly, and adding context there would widen the try block around the lookup for little gain. An unknown method name gets the same kind of warning as an unknown field.

In the exception registry the trouble is a blank string. Every string contains the empty string, so one blank entry makes the substring check pass for any input of that group, and a null entry makes the check throw much later, far from the row that caused it. For group 3 holding "tmp" and "", the input "item_sword" counts as an exception today. With the blank refused and logged with its group number, only "tmp" remains, and "item_sword" no longer matches.

I place that check in AddExceptionString because it knows the group id, and the id is what leads a person back to the row. I put it after the group is created, not before. Today a blank string still creates its group, and code that fetches the group afterwards may rely on getting an object back, so only the string is refused. I test for null or empty and not for whitespace, since a single space can be a deliberate substring to look for.

AddDeclaration asks the dictionary about the keyword before it checks for empty input. With a null keyword, ContainsKey throws an ArgumentNullException, so the check meant to handle that case never runs. With an empty keyword or type name it usually just returns false, and the bool is easy to ignore; the sheet loader calls it as a plain statement. Moving the empty check first and logging both values closes both gaps. The return value stays false, and the only visible cost is one error for a completely blank row, which I find acceptable.

The conflict message needs two repairs. It names SetDeclaration, although the method is AddDeclaration, so searching for the label leads nowhere. It also omits the type already registered, which is the one fact needed to resolve the clash. With Vector3 registered under vec, adding Vector2 under vec currently reports Vector2 and vec. The new text reports those two and ends with Registered strTypeName: Vector3. The first registration still wins. If a row has an empty type name and a keyword already in use, it now reports the empty name and not the conflict, which is the more basic fault.

Tests should pin down that the exception type from a failed conversion is unchanged, that a throwing method still surfaces as TargetInvocationException while the log names the inner cause, and that an unknown field leaves the target untouched. For the registries they should cover a blank string leaving its group present but not matching an unrelated input, a null keyword returning false, and a conflict keeping the first type. I also extend the opening comment with a sentence on this logging, so that the behaviour is stated once for the whole file.

@@ -2,7 +2,8 @@
  * Runtime support for sheet loading: reflection helpers that set a field or call a method on a
  * target by name, a registry of exception substrings grouped by integer id, and a registry that
  * maps keywords to type names. Both registries live in static dictionaries shared by every caller
- * and keep their contents until their Clear methods run.
+ * and keep their contents until their Clear methods run. Input that is refused and reflection calls
+ * that fail are written to the Unity log together with the names and values involved.
  */
 using System;
 using System.Reflection;
@@ -12,25 +13,86 @@
 
 public class DataConfirmation
 {
+	// Invoke wraps whatever the called method throws, and the text of the wrapper says nothing about
+	// the cause, so the inner exception is described instead.
+	private static string DescribeException(Exception kException)
+	{
+		if (kException is TargetInvocationException && kException.InnerException != null)
+			kException = kException.InnerException;
+
+		return kException.GetType().Name + ": " + kException.Message;
+	}
+
+	// Converts one argument for CommitFieldValuesByMethod. A failure is logged with the role of the
+	// argument, key or value, and then rethrown unchanged.
+	private static object ConvertArgument(Type kClasses, string strMethodName, string strRole, Type kType, string strArgument)
+	{
+		try
+		{
+			return RowDataContainer.SheetData.ConvToSystemTypeObject(kType, strArgument);
+		}
+		catch (Exception kException)
+		{
+			Debug.LogError(@"DataConfirmation::CommitFieldValuesByMethod - Failed to convert " + strRole + ".. Method: " + kClasses.Name + "." + strMethodName + " / Type: " + kType + " / Value: " + strArgument + " / " + DescribeException(kException));
+			throw;
+		}
+	}
+
 	//!< 제네릭 타입 또는 라이브러리 내부 리플렉션 타입 사용 의 문제에 대한 대안 마련하기 쉽지 않고.. 응용해서 할 수 있는 방법은 웨이퍼에서 Type을 유지해서 불러오는 것 뿐인데 리플렉션은 C#라이브러리 내부에 브릿지가 없으니 못함.
 	public static void CommitFieldValue(Type kClasses, object PropertyTarget, string strName, object kValue)
 	{
 		// This does the same lookup and conversion as the generated commit method, but the type is
-		// passed in and nothing is caught, so conversion errors reach the caller; an unknown field
-		// or null value does nothing.
+		// passed in. A failure is logged with the field and value and then rethrown unchanged, so
+		// conversion errors still reach the caller; an unknown field only logs a warning, and a
+		// null value does nothing.
 		FieldInfo kFieldInfo = kClasses.GetField(strName);
-		if (kFieldInfo != null && kValue != null)
+		if (kFieldInfo == null)
+		{
+			Debug.LogWarning(@"DataConfirmation::CommitFieldValue - Public field not found.. Field: " + kClasses.Name + "." + strName);
+			return;
+		}
+
+		if (kValue == null)
+			return;
+
+		try
+		{
 			kFieldInfo.SetValue(PropertyTarget, RowDataContainer.SheetData.ConvToSystemTypeObject(kFieldInfo.FieldType, kValue));
+		}
+		catch (Exception kException)
+		{
+			Debug.LogError(@"DataConfirmation::CommitFieldValue - Failed to set field.. Field: " + kClasses.Name + "." + strName + " / Type: " + kFieldInfo.FieldType + " / Value: " + kValue + " / " + DescribeException(kException));
+			throw;
+		}
 	}
 
 	//!< 위와 같은 이유로 Invoke 함수도 사용할 수 없다.
 	public static void CommitFieldValuesByMethod(Type kClasses, object PropertyTarget, string strMethodName, Type TypeKey, string strKey, Type TypeValue, string strValue)
 	{
-		// Exceptions thrown by the invoked method reach the caller wrapped by Invoke, and an
-		// unknown method name does nothing.
+		// Exceptions thrown by the invoked method are logged and still reach the caller wrapped by
+		// Invoke, and an unknown method name only logs a warning.
 		MethodInfo kMethodInfo = kClasses.GetMethod(strMethodName);
-		if (kMethodInfo != null)
-			kMethodInfo.Invoke(PropertyTarget, new object[] { RowDataContainer.SheetData.ConvToSystemTypeObject(TypeKey, strKey), RowDataContainer.SheetData.ConvToSystemTypeObject(TypeValue, strValue) });
+		if (kMethodInfo == null)
+		{
+			Debug.LogWarning(@"DataConfirmation::CommitFieldValuesByMethod - Public method not found.. Method: " + kClasses.Name + "." + strMethodName);
+			return;
+		}
+
+		object[] arArguments = new object[]
+		{
+			ConvertArgument(kClasses, strMethodName, "key", TypeKey, strKey),
+			ConvertArgument(kClasses, strMethodName, "value", TypeValue, strValue)
+		};
+
+		try
+		{
+			kMethodInfo.Invoke(PropertyTarget, arArguments);
+		}
+		catch (Exception kException)
+		{
+			Debug.LogError(@"DataConfirmation::CommitFieldValuesByMethod - Failed to invoke method.. Method: " + kClasses.Name + "." + strMethodName + " / Key: " + strKey + " / Value: " + strValue + " / " + DescribeException(kException));
+			throw;
+		}
 	}
 }
 
@@ -82,6 +144,15 @@
 			dicExcetionSets.Add(iExceptGroup, kExceptSet);
 		}
 
+		// An empty string is contained in every input, so storing one would make the whole group
+		// match anything, and a null one would make the check throw. Only the string is refused;
+		// the group stays registered.
+		if (string.IsNullOrEmpty(strExceptString))
+		{
+			Debug.LogError(@"ExceptionSheet::AddExceptionString - Empty exception string is ignored.. iExceptGroup: " + iExceptGroup);
+			return;
+		}
+
 		kExceptSet.AddString(strExceptString);
 	}
 
@@ -128,15 +199,19 @@
 
 	public static bool AddDeclaration(string strTypeName, string strTypeKeyword)
 	{
-		// Duplicate keywords are rejected and logged before the empty check. Entries are keyed by
-		// keyword, so one type name may appear under several keywords.
-		if (dicDeclarationSets.ContainsKey(strTypeKeyword)) {
-			Debug.LogError(@"DeclarationSheet::SetDeclaration - Conflict Declaration Type.. strTypeName: " + strTypeName + " / strTypeKeyword: " + strTypeKeyword);
-			return false;
-		}
-
-		if (string.IsNullOrEmpty(strTypeName) || string.IsNullOrEmpty(strTypeKeyword))
-			return false;
+		// The empty check comes first, because the dictionary lookup throws on a null keyword.
+		if (string.IsNullOrEmpty(strTypeName) || string.IsNullOrEmpty(strTypeKeyword)) {
+			Debug.LogError(@"DeclarationSheet::AddDeclaration - Empty type name or keyword.. strTypeName: " + strTypeName + " / strTypeKeyword: " + strTypeKeyword);
+			return false;
+		}
+
+		// Duplicate keywords are rejected and logged with the type that already holds the keyword.
+		// Entries are keyed by keyword, so one type name may appear under several keywords.
+		DeclarationSet kRegisteredSet = null;
+		if (dicDeclarationSets.TryGetValue(strTypeKeyword, out kRegisteredSet)) {
+			Debug.LogError(@"DeclarationSheet::AddDeclaration - Conflict Declaration Type.. strTypeName: " + strTypeName + " / strTypeKeyword: " + strTypeKeyword + " / Registered strTypeName: " + kRegisteredSet.strTypeName);
+			return false;
+		}
 
 		dicDeclarationSets.Add(strTypeKeyword, new DeclarationSet(strTypeName, strTypeKeyword));
 
